The choice selector repeats itself in two spots. The two choice styles in Show are set up with the same font size and alignment steps written out twice. The per-choice fade colour in DrawComponents is an inline branch inside the button loop, with the fade rate computed there too. I want both tidied so the styling and the fade rule each live in one place. Nothing should change on screen.

Show builds _ChoiceStyle and _ChoiceTextStyle the same way. Each one calls conf.MakeButtonStyle, then sets fontSize to conf.FontSize, then sets alignment to TextAnchor.MiddleLeft. The only differences are the texture (ChoiceImage or null) and the left padding that _ChoiceStyle gets afterwards. Anyone changing how choice text looks has to touch both blocks and keep them in step. I want one small static helper that takes the config and a texture and returns a button style with the font size and alignment already applied. Show then calls it twice and sets the padding only on _ChoiceStyle. Assignment order stays font size, then alignment, then padding, so the resulting styles are identical.

The loop body in DrawComponents mixes layout, click handling and the fade rule. Each iteration computes rate from _StepCount / STEP_LIMIT, then runs a nested if/else. The picked index gets alpha |sin(rate·4π)| and the others get 1 − rate. I want that rule in a helper that returns an alpha for an index. The loop keeps its outer guard on _Message != null and sets GUI.color to white with that alpha.

I considered letting the helper return 1 when nothing is picked and assigning GUI.color always. I rejected it. Today the colour is left untouched while _Message is null, so whatever tint GUI.color already has carries through. Forcing opaque white would be a visible change. Keeping the null check in the loop also means the helper can assume _Message is non-null.

The moved comment is also inaccurate, so it needs mending. It claims rate stays 0 while shown. But Show never resets _StepCount, so after one fade it sits at STEP_LIMIT until the next Hide. The rate only matters once a choice is picked, and by then Hide has set _StepCount back to 0. The helper's comment will say that instead.

Example values, which are the same before and after. At _StepCount 3, rate is 0.1: the picked choice gets sin(0.4π) ≈ 0.951 and the others get 0.9. At _StepCount 15, rate is 0.5: the picked choice gets |sin(2π)| = 0, mid-blink, and the others get 0.5. Before any click, _Message is null and GUI.color stays as it was.

A test, or a quick check in the editor, should confirm two things. First, both styles still have conf.FontSize and MiddleLeft, and only the image style has the padding. Second, the blink and fade alphas match those values. One risk: MakeButtonStyle used to receive a bare null literal, and now gets a null typed as Texture2D. That probably resolves to the same overload ChoiceImage already uses. Nothing outside the class changes, and no public member is renamed.

@@ -82,13 +82,37 @@
         // styles
         GuiConfig conf = GuiConfig.Singleton();
         _DialogStyle = conf.MakeWindowStyle(DialogImage);
-        _ChoiceStyle = conf.MakeButtonStyle(ChoiceImage);
-        _ChoiceStyle.fontSize = conf.FontSize;
-        _ChoiceStyle.alignment = TextAnchor.MiddleLeft;
+        _ChoiceStyle = MakeChoiceStyle(conf, ChoiceImage);
         _ChoiceStyle.padding = new RectOffset(conf.Padding, 0, 0, 0);
-        _ChoiceTextStyle = conf.MakeButtonStyle(null);
-        _ChoiceTextStyle.fontSize = conf.FontSize;
-        _ChoiceTextStyle.alignment = TextAnchor.MiddleLeft;
+        _ChoiceTextStyle = MakeChoiceStyle(conf, null);
+    }
+    
+    /**
+     * Makes a left-aligned button style with the configured font size.
+     */
+    private static GUIStyle MakeChoiceStyle(GuiConfig conf, Texture2D image)
+    {
+        GUIStyle style = conf.MakeButtonStyle(image);
+        style.fontSize = conf.FontSize;
+        style.alignment = TextAnchor.MiddleLeft;
+        return style;
+    }
+    
+    /**
+     * Returns the fade alpha of the choice at the index; only valid once a choice is picked.
+     */
+    private float FadeAlpha(int index)
+    {
+        // Fade progress from 0 to 1 over the hiding frames; a choice is only picked after Hide
+        // has reset _StepCount to 0.
+        float rate = _StepCount / STEP_LIMIT;
+        if (_Message.SelectedIndex == index)
+        {
+            // |sin(rate*4pi)| peaks four times as rate goes from 0 to 1, so the picked
+            // choice blinks four times.
+            return Mathf.Abs(Mathf.Sin(rate * Mathf.PI * 4));
+        }
+        return 1f - rate;
     }
     
     /**
@@ -150,22 +174,10 @@
         int y = ((int)_WindowRect.height - totalHeight) / 2;
         for (int loop = 0; loop < _Choices.Count; loop++)
         {
-            // Fade progress from 0 to 1 over the hiding frames; it stays 0 while shown because
-            // _StepCount is reset only by Hide.
-            float rate = _StepCount / STEP_LIMIT;
             Color oldColor = GUI.color;
             if (_Message != null)
             {
-                if (_Message.SelectedIndex == loop)
-                {
-                    // |sin(rate*4pi)| peaks four times as rate goes from 0 to 1, so the picked
-                    // choice blinks four times.
-                    GUI.color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(rate * Mathf.PI * 4)));
-                }
-                else
-                {
-                    GUI.color = new Color(1f, 1f, 1f, 1f - rate);
-                }
+                GUI.color = new Color(1f, 1f, 1f, FadeAlpha(loop));
             }
             
             Rect rect = new Rect(_WindowRect.width / 8, y, _WindowRect.width * 3 / 4, top);
